The level-complete panel shows a medal animation and a teddy sprite, but never the score that decided the medal. A player who misses a medal can't tell how close they came. Add an optional finish-panel label that shows the points scored and, below gold, how many more points the next medal needed. Scenes without the label must keep working unchanged.

FinishedLevel computes a local `points` value as hearts times 10 plus the remaining timer times 20. It compares that value against `goldMedalScore`, `silverMedalScore` and `bronzeMedalScore` using strict greater-than. From the result it fires one of the "ThreeHearts", "TwoHearts" or "OneHeart" triggers, or it hides `nextLvlBtn`. The last thing it does is set `teddieDisplay.sprite`. The number itself is discarded once the method returns. That is the gap: the panel tells the player which medal they got but not the score or the distance to the next one, and the thresholds live only on the component.

I want a new public `Text` field for the label that the scene can wire up. When it is assigned, FinishedLevel writes the text into it right after the teddy sprite. The field has to stay optional. The example scene builds a GameManager without such a label, and the tests drive FinishedLevel on `GameManager.instance`, so a null check guards the write. Without it, every existing setup would throw at the end of FinishedLevel.

The text comes from a small private helper that takes `points` and reads the three thresholds. Another approach would be to set the label inside each of the four medal branches. That would spread four more near-identical writes through branches that already repeat themselves. A single helper mirrors the branch order once and keeps the storing code untouched.

Because each medal needs strictly more than its threshold, the next medal needs its threshold plus one. For gold there is no next medal, so the label is just the points. I do that subtraction in `long`. The tests set thresholds to `int.MaxValue` to suppress medals, and adding one to that in `int` would wrap to a negative number. Those tests leave the label unassigned today, but the helper should still be safe if one is ever attached. Points can go negative when the timer has run below zero, as the FixedUpdate comment notes. The helper then reports a correspondingly larger shortfall, which is still correct. Stored medals, teddy counts, saves, triggers and the next-level button are unaffected.

Here are two examples with the thresholds the example scene uses (1100, 1000, 900). First, 4 hearts and 12.5 s left give 290 points. Today that only hides the next button. With the label assigned, it will read "290 (611 more for the next medal)". Second, 5 hearts and 50 s give 1050 points. Today that stores silver and plays "TwoHearts". Now the label will also read "1050 (51 more for the next medal)". A score of 1200 will show just "1200". A test should pin down these three strings, confirm that leaving the field null changes nothing, and check that an `int.MaxValue` threshold produces no wrapped negative count.

@@ -33,6 +33,12 @@
     public int silverMedalScore;
     public int bronzeMedalScore;
 
+    /// <summary>
+    /// Optional label on the finish panel. When set, FinishedLevel writes the points scored and,
+    /// below gold, how many more points the next medal needed.
+    /// </summary>
+    public Text pointsTxt;
+
     private void Awake()
     {
         if (instance == null)
@@ -170,6 +176,37 @@
         // teddies indexes the sprite list directly, so the list needs an entry for every count
         // reached: four for counts 0 to 3.
         teddieDisplay.sprite = teddySprites[teddies];
+        if (pointsTxt != null)
+        {
+            pointsTxt.text = PointsLabel(points);
+        }
+    }
+
+    /// <summary>
+    /// Gold shows the points alone; otherwise the points and how many more the next medal needed.
+    /// Each medal needs strictly more than its threshold, so the next one needs threshold + 1.
+    /// </summary>
+    private string PointsLabel(int points)
+    {
+        if (points > goldMedalScore)
+        {
+            return points.ToString();
+        }
+        int next;
+        if (points > silverMedalScore)
+        {
+            next = goldMedalScore;
+        }
+        else if (points > bronzeMedalScore)
+        {
+            next = silverMedalScore;
+        }
+        else
+        {
+            next = bronzeMedalScore;
+        }
+        long missing = (long)next + 1 - points;
+        return points + " (" + missing + " more for the next medal)";
     }
 
     public void NextLevel()
